When the pet info is refreshed while the refinement threshold popup is open, all five sliders jump back to the thresholds stored on the pet. Whatever the player has set but not yet saved is lost, and the outside click that should save it then finds no difference and sends nothing. A refresh for the same pet should leave alone the sliders the player has moved, while the others still follow the pet info. Closing the popup must then save what is on screen. Showing a different pet, or refreshing while the popup is not on screen, should load every slider as it does today.

SetData does two jobs without telling them apart. It fills the popup for a pet, and it also receives every later update of that pet's info. Either way it stores the uid and info, then pushes VitalAuto, StrAuto, TghAuto, QuickAuto and MagicAuto into the five bars, with no regard for whether the player is in the middle of changing them.

That matters because a slider position lives only in the slider until the popup closes. OnUpdate compares the slider values with m_Info.ResetInfo on a left click outside the popup, and that is the one moment a "设置连续" request goes out. If SetData runs between the drag and that click, the drag leaves no trace. The owner passes uid and info through SetData and probably does so after each refinement result, so a refresh under an open popup is an ordinary situation for a feature about continuous refinement.

Take a pet with a stored vital threshold of 10 and Str of 5. The player drags vital to 40, then a refresh arrives with vital still 10 and Str now 8. Today the vital slider goes back to 10 and Str goes to 8. The outside click compares 10 with 10 and 8 with 8, the other three match as well, isSend stays false, and the popup closes without saving anything. With the new behaviour vital stays at 40, Str moves to 8, and the click sends 40 and 8 along with the other three.

The simplest remedy would be to ignore SetData altogether while the popup is open. I reject it because the request always carries all five values. If Str were frozen at 5 while the pet now holds 8, saving the vital change would also write 5 back over the 8. The decision therefore has to be made per bar: a moved slider is kept, an untouched one follows the new info.

To know which sliders were moved I need the value each one was last given. It is tempting to compare with m_Info.ResetInfo at the start of SetData, since m_Info still points at the previous info there. That only works if every refresh brings a new object. If the same Proto_PetInfo is updated in place, its old thresholds are already gone when SetData runs. An untouched slider at 10 against a threshold that has become 20 would look like a player's change and would be kept wrongly. So the popup remembers the numbers itself, in m_Loaded, and 10 against a remembered 10 is correctly read as untouched.

After each SetData, m_Loaded takes the new thresholds for all five bars, including those whose sliders were kept. A kept slider at 40 with a new stored value of 10 still counts as unsaved at the next refresh. Once the stored value itself becomes 40, nothing is pending on that bar and it follows later refreshes again. That is the same idea of "unsaved" the closing check uses, so the two do not drift apart.

The closing check itself keeps reading the pet info at the moment of the click and does not use m_Loaded. It does so today, and if the info has been updated in place since the last SetData, the live value is the right one to compare with. Only the question "has the player moved this since we loaded it" belongs to the remembered copy.

Keeping sliders is right only for the same pet. I compare the uid, and also Index, because the request identifies its target with both and I do not want to assume that the uid alone names one pet. If either differs, all five bars load from the new info, exactly as now. The first SetData after setup has no previous info, so it takes that path as well, which also means a bar is never skipped before it has been loaded once.

The popup also has to be on screen. Here I use activeInHierarchy and not the activeSelf that OnUpdate uses. If the whole panel is hidden while the popup's own flag is still set, the player is not adjusting anything, and a refresh should bring the stored values back as it does now. The check in OnUpdate can stay as it is, since it answers a different question.

There is a short window after a save in which the pet still holds the old thresholds. If the player reopens the popup in that window and a refresh with the old 10 comes in, the slider stays at the 40 just sent and does not flicker back. When info with 40 arrives, the remembered value becomes 40 too. If a refresh arrives while the popup is closed, it loads the stored values just as before, so a request that never took effect does not leave the sliders wrong for good.

Fractions keep their present treatment. Slider values are cut to int, so a slider nudged from 12 to 12.7 counts as 12, is not unsaved, and may settle back to 12 on a refresh. Nothing is lost by that, because closing the popup at 12.7 with 12 stored sends no request today either. The stored thresholds are cast to int as well when they go into an array; they are probably whole numbers already, so the comparison gives the same answer.

Two places now need all five slider values and two need all five thresholds, so each set gets one small reader that returns them in the order vital, Str, Tgh, Quick, Magic. With those, the chain of five comparisons in OnUpdate becomes a loop over matching positions. The request still takes its values in that same order. The public bar fields stay, since the panel that owns the popup may reach them. The calls that load the bars also keep passing the ResetInfo fields directly, so the bar receives the same argument types as before.

Keeping a slider means not calling SetData on that bar for this refresh. It has already been through one such call for the same pet, so any label or range it sets up is in place. Whether the bar's SetData does anything else that depends on being called each time still has to be checked, though a threshold bar probably has little beyond its value.

A test should open the popup with thresholds 10 and 5, move vital to 40, call SetData for the same pet with 10 and 8, and expect sliders at 40 and 8. An outside click should then send one request with those values. The same steps with a different Index or uid, or with the popup hidden, should give the stored numbers on all five bars. One more case should reuse a single info object changed in place from 10 to 20 with no slider touched, and expect the slider to read 20.

@@ -4,6 +4,8 @@
  * OnUpdate every frame, after SetData has stored the pet info. A left click outside the popup
  * closes it. If any slider then differs from its stored threshold, one "设置连续" request carries all
  * five values to PetManager.
+ * SetData may be called again while the popup is on screen: for the same pet, sliders the player
+ * has moved keep their place and the others follow the new info.
  */
 using Newtonsoft.Json;
 using Proto;
@@ -22,6 +24,9 @@
 
     string m_Uid;
     Proto_PetInfo m_Info;
+    // Thresholds as of the last SetData, in the order vital, Str, Tgh, Quick, Magic. Kept apart
+    // from m_Info, whose values may be changed in place.
+    int[] m_Loaded;
 
     private void OnInit()
     {
@@ -30,6 +35,7 @@
     private void OnClear()
     {
         m_Info = null;
+        m_Loaded = null;
         m_Uid = "";
     }
 
@@ -47,8 +53,8 @@
     public void InitGeneralObjects(ReferenceCollector collector)
     {
         this.collector = collector;
-        // Slots 0 to 4 must be in the order vital, Str, Tgh, Quick, Magic, which OnUpdate and the
-        // request rely on.
+        // Slots 0 to 4 must be in the order vital, Str, Tgh, Quick, Magic, which SetData, OnUpdate
+        // and the request rely on.
         Object[] mObjs = collector.ReferenceMap;
         m_Com_SettingPetBar_Vital = new Com_SettingPetBar();
         m_Com_SettingPetBar_Vital.InitGeneralObjects(mObjs[0] as ExportUI);
@@ -79,15 +85,58 @@
         m_Com_SettingPetBar_Magic = null;
     }
 
+    // Stored thresholds in the order vital, Str, Tgh, Quick, Magic.
+    private static int[] ReadStored(Proto_PetInfo info)
+    {
+        var reset = info.ResetInfo;
+        return new int[] { (int)reset.VitalAuto, (int)reset.StrAuto, (int)reset.TghAuto, (int)reset.QuickAuto, (int)reset.MagicAuto };
+    }
+
+    // Slider values in the same order as ReadStored, cut down to int.
+    private int[] ReadSliders()
+    {
+        return new int[]
+        {
+            (int)m_Com_SettingPetBar_Vital.m_USld_SettingBar.value,
+            (int)m_Com_SettingPetBar_Atk.m_USld_SettingBar.value,
+            (int)m_Com_SettingPetBar_Tgh.m_USld_SettingBar.value,
+            (int)m_Com_SettingPetBar_Quick.m_USld_SettingBar.value,
+            (int)m_Com_SettingPetBar_Magic.m_USld_SettingBar.value
+        };
+    }
+
+    // Marks the sliders the player has moved since the last SetData. None are marked for another
+    // pet or while the popup is off screen.
+    private bool[] FindUnsaved(string uid, Proto_PetInfo info)
+    {
+        int[] sliders = ReadSliders();
+        bool[] unsaved = new bool[sliders.Length];
+        if (m_Info == null || m_Uid != uid || m_Info.Index != info.Index || !collector.gameObject.activeInHierarchy)
+            return unsaved;
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            unsaved[i] = sliders[i] != m_Loaded[i];
+        }
+        return unsaved;
+    }
+
     public void SetData(string uid, Proto_PetInfo info)
     {
+        // Must run before the fields below are replaced.
+        bool[] unsaved = FindUnsaved(uid, info);
         m_Uid = uid;
         m_Info = info;
-        m_Com_SettingPetBar_Vital.SetData(info.ResetInfo.VitalAuto, true);
-        m_Com_SettingPetBar_Atk.SetData(info.ResetInfo.StrAuto, true);
-        m_Com_SettingPetBar_Tgh.SetData(info.ResetInfo.TghAuto, true);
-        m_Com_SettingPetBar_Quick.SetData(info.ResetInfo.QuickAuto, true);
-        m_Com_SettingPetBar_Magic.SetData(info.ResetInfo.MagicAuto, true);
+        m_Loaded = ReadStored(info);
+        if (!unsaved[0])
+            m_Com_SettingPetBar_Vital.SetData(info.ResetInfo.VitalAuto, true);
+        if (!unsaved[1])
+            m_Com_SettingPetBar_Atk.SetData(info.ResetInfo.StrAuto, true);
+        if (!unsaved[2])
+            m_Com_SettingPetBar_Tgh.SetData(info.ResetInfo.TghAuto, true);
+        if (!unsaved[3])
+            m_Com_SettingPetBar_Quick.SetData(info.ResetInfo.QuickAuto, true);
+        if (!unsaved[4])
+            m_Com_SettingPetBar_Magic.SetData(info.ResetInfo.MagicAuto, true);
     }
     public void OnUpdate()
     {
@@ -103,35 +152,20 @@
                     this.collector.gameObject.SetActive(false);
                     bool isSend = false;
                     // Slider values are cut down to int: 12.7 becomes 12.
-                    int vital = (int)m_Com_SettingPetBar_Vital.m_USld_SettingBar.value;
-                    int atk = (int)m_Com_SettingPetBar_Atk.m_USld_SettingBar.value;
-                    int tgh = (int)m_Com_SettingPetBar_Tgh.m_USld_SettingBar.value;
-                    int quick = (int)m_Com_SettingPetBar_Quick.m_USld_SettingBar.value;
-                    int magic = (int)m_Com_SettingPetBar_Magic.m_USld_SettingBar.value;
+                    int[] sliders = ReadSliders();
+                    // Compared with the pet info as it stands now, not with m_Loaded.
+                    int[] stored = ReadStored(m_Info);
                     // One difference is enough to send; the request always carries all five
                     // current values.
-                    if (vital != m_Info.ResetInfo.VitalAuto)
+                    for (int i = 0; i < sliders.Length; i++)
                     {
-                        isSend = true;
-                    }
-                    else if (atk != m_Info.ResetInfo.StrAuto)
-                    {
-                        isSend = true;
-                    }
-                    else if (tgh != m_Info.ResetInfo.TghAuto)
-                    {
-                        isSend = true;
-                    }
-                    else if (quick != m_Info.ResetInfo.QuickAuto)
-                    {
-                        isSend = true;
-                    }
-                    else if (magic != m_Info.ResetInfo.MagicAuto)
-                    {
-                        isSend = true;
+                        if (sliders[i] != stored[i])
+                        {
+                            isSend = true;
+                        }
                     }
                     if (isSend)
-                        Manager<PetManager>.Instance.SendResetFile(m_Uid, "设置连续", m_Info.Index, false, false, false, false, false, vital, atk, tgh, quick, magic);
+                        Manager<PetManager>.Instance.SendResetFile(m_Uid, "设置连续", m_Info.Index, false, false, false, false, false, sliders[0], sliders[1], sliders[2], sliders[3], sliders[4]);
                 }
             }
         }
